Checking rows with Ctrl and Ctrl+Shift clicks only half works. The gesture answers only to the left-hand Ctrl and Shift keys, and a range ends at the first row that is scrolled out of view. A long range can therefore change only some of its rows, or none, without telling the user.

Either Ctrl and either Shift key should work. A range should cover every row between its two ends, still skipping disabled checkboxes, and leave the scroll position where it was. Afterwards, the clicked row should be the starting point for the next range.

The row gesture has two parts. A Ctrl click toggles one row's checkbox and remembers that row, and a Ctrl+Shift click repeats that state over every row up to the clicked one. Two things in the present code make this less useful than it sounds: which keys it listens to, and how it walks the rows of a range.

The keys are the simpler part. The mouse handler tests `Key.LeftCtrl` and then `Key.LeftShift`, the focus handler tests `Key.LeftCtrl`, and the key-up handler clears the anchor only on `Key.LeftCtrl`. Someone holding the right-hand Ctrl key gets an ordinary click, and with Left Ctrl and Right Shift a meant range is taken as a single toggle. All of these tests have to change together. If only the mouse handler accepted Right Ctrl, a cell gaining focus under that key could still open an editor, and releasing it would leave an old anchor behind.

The range is the more serious part. The loop goes from the lower index to the higher one and asks `ItemContainerGenerator.ContainerFromIndex` for each row. A virtualizing grid has containers only for rows in or near the viewport, and the loop breaks at the first null. The result depends on scrolling, which the user has no reason to connect with checking rows.

Take an anchor at row 2 and a Ctrl+Shift click on row 60, after scrolling far enough that row 2 has no container. `firstIndex` is 2 and `lastindex` is 60. The very first lookup returns null, so the loop breaks and no row changes. The click is still swallowed, so it looks as if the gesture did nothing. With the new code row 2 is brought into view, its checkbox is set, and the walk carries on through row 60.

The opposite direction fails differently. With the anchor at 60 and a click on 30, while containers exist only for rows 25 to 45, the present loop sets rows 30 to 45 and stops at 46. That is arguably worse, because the visible rows look right and the gap sits below the edge of the screen. Under the new lines rows 30 to 60 are all visited. For a short range such as 2 to 6 with every container present, both versions set the same five rows, and the new one never scrolls.

One alternative is to tell the view model directly about rows that have no container. It would avoid scrolling, but the present rule is that a checkbox with `IsEnabled` false is left alone, and that answer is available here only from the checkbox itself. Bypassing it could check rows the interface refuses to check. I prefer to realize the missing row and go through its checkbox, so that one rule applies to every row, on screen or off.

Realizing a row takes `ScrollIntoView` for the item, followed by `UpdateLayout`, after which the generator is asked again. I do this only when the first lookup returns null. The cost is at worst one layout pass per missing row, which I accept because the grid probably shows one page of data at a time. If a range over a very large page proves slow, that is the place to look. A row that still has no container after layout is skipped, so it no longer cuts off the rows behind it.

Scrolling in the middle of a click must not leave the user somewhere else. I read the `VerticalOffset` of the grid's `ScrollViewer` before the walk and restore it afterwards if any row had to be brought in. The restore belongs in a `finally` block, because setting a checkbox runs handlers that could throw. It also ends with its own `UpdateLayout`, so the rows under the pointer are back in place before the mouse handler returns.

That last layout pass matters for the anchor too. Checkbox handlers probably record the last changed row, and recycled rows may raise those events as they are bound to other items. If the restore were left pending, such an event could move the anchor after the range is done. So the restore finishes first, and then the two index fields are set explicitly to the clicked row, in the field that matches the state just applied.

This anchor is a behaviour a user can notice, so I want it stated. The range lines today never assign it, which leaves it to whichever checkbox changed last. Because the loop always runs upwards in index, a range dragged from 60 back to 30 would probably leave it near 60 and not at 30. With the new lines, a click on 30 makes 30 the start of the next range, whether the rows were being checked or unchecked. Keeping one field at -1 preserves the documented rule that at most one of them is set.

There is an edge case hidden in the current break. An anchor can be larger than the last row index if the rows shrink while Ctrl stays down. `ContainerFromIndex` returns null there and the loop simply ends, but `grid.Items[ i ]` would throw. The new loop therefore also checks `i` against `grid.Items.Count`, on every pass, in case a checkbox handler changes the rows during the walk. I also tolerate a row in which no checkbox is found, since the walk now reaches rows that have only just been created.

With two Ctrl keys in play, key-up needs a little care. Clearing the anchor whenever either key is released would lose it for someone who presses the second key before letting go of the first. The anchor is now cleared on release of a Ctrl key only when neither remains down. For a user who touches only Left Ctrl, nothing changes: the release clears both fields as before.

I put the key tests into two small helpers so that the focus, click and key-up handlers cannot drift apart again. `Keyboard.Modifiers` would serve as well, but testing the two keys by name stays closer to how these handlers are written. The comments that mention Left Ctrl need to change with them, as does the one that says the loop stops at a missing container.

Tests should pin down the range first, on a virtualized grid short enough that most rows have no container. Anchor 2 with a click on 60 should check every enabled row in between, and the same holds for anchor 60 with a click on 30. A disabled row off screen must keep its state, the vertical offset must match its earlier value, and a following Ctrl+Shift click must start from the clicked row. Each mix of left and right Ctrl and Shift should behave alike, and releasing one Ctrl key while the other is held must keep the anchor.

@@ -64,7 +64,7 @@
     /// <summary>
     /// Row index of the row last checked, or -1. After every update at most one of this and
     /// _lastUnCheckedIndex is not -1, and together they give the anchor and target state of a
-    /// Ctrl+Shift range.
+    /// Ctrl+Shift range. A finished range moves the anchor to the row that was clicked.
     /// </summary>
     private int _lastCheckedIndex = -1;
     private int _lastUnCheckedIndex = -1;
@@ -292,9 +292,9 @@
     private void DataGrid_CellGotFocus( object sender, System.Windows.RoutedEventArgs e )
     {
       // Starts editing as soon as a data cell gets focus, so one click is enough to type. It steps
-      // aside when Left Ctrl is held on a cell, which leaves the click to row check toggling, and
-      // while the dialog edit path runs.
-      if( Keyboard.IsKeyDown( Key.LeftCtrl ) && e.OriginalSource.GetType() == typeof( DataGridCell ) )
+      // aside when either Ctrl key is held on a cell, which leaves the click to row check toggling,
+      // and while the dialog edit path runs.
+      if( IsCtrlDown() && e.OriginalSource.GetType() == typeof( DataGridCell ) )
       {
         return;
       }
@@ -900,10 +900,12 @@
     #region HotKeys
 
     /// <summary>
-    /// With Left Ctrl held, a click in a row toggles that row's first CheckBox instead of selecting
-    /// it, and records the row as last checked or unchecked. Ctrl+Shift applies the last toggle's
-    /// state to every row from that row to the clicked one, inclusive, skipping disabled
-    /// checkboxes. The event is marked handled so the grid does not also process the click.
+    /// With either Ctrl key held, a click in a row toggles that row's first CheckBox instead of
+    /// selecting it, and records the row as last checked or unchecked. Ctrl+Shift applies the last
+    /// toggle's state to every row from that row to the clicked one, inclusive, skipping disabled
+    /// checkboxes. Rows scrolled out of view are part of the range, and the clicked row becomes the
+    /// anchor of the next one. The event is marked handled so the grid does not also process the
+    /// click.
     /// </summary>
     private void dataGridRow_PreviewMouseLeftButtonDown( object? sender, RoutedEventArgs e )
     {
@@ -911,7 +913,7 @@
       {
         return;
       }
-      if( Keyboard.IsKeyDown( Key.LeftCtrl ) && mousePressDependencyObject != null )
+      if( IsCtrlDown() && mousePressDependencyObject != null )
       {
         var row = this.GetFirstParentByType<DataGridRow>( mousePressDependencyObject );
         if( row == null )
@@ -922,7 +924,7 @@
 
         var currentRowIndex = row.GetIndex();
 
-        if( Keyboard.IsKeyDown( Key.LeftShift ) )
+        if( IsShiftDown() )
         {
           // A range repeats the last action, checking if a row was last checked and unchecking
           // otherwise. Example: with row 2 last checked, a Ctrl+Shift click on row 6 checks rows 2
@@ -932,22 +934,17 @@
           if( lastIndex != -1 && lastIndex != currentRowIndex )
           {
             var grid = this.GetFirstParentByType<DataGrid>( row );
-            var firstIndex = lastIndex < currentRowIndex ? lastIndex : currentRowIndex;
-            var lastindex = lastIndex < currentRowIndex ? currentRowIndex : lastIndex;
-            for( var i = firstIndex; i <= lastindex; i++ )
-            {
-              // The loop stops at the first row without a generated container, so a range reaching
-              // unrealized rows ends there.
-              var headerRow = grid.ItemContainerGenerator.ContainerFromIndex( i ) as DataGridRow;
-              if( headerRow == null )
-              {
-                break;
-              }
-
-              var currentRowCheckBox = this.GetFirstChildByType<CheckBox>( headerRow );
-              if( currentRowCheckBox.IsEnabled )
-                currentRowCheckBox.IsChecked = isChecked;
-            }
+            this.SetRowRangeChecked(
+              grid,
+              Math.Min( lastIndex, currentRowIndex ),
+              Math.Max( lastIndex, currentRowIndex ),
+              isChecked
+              );
+
+            // Set after the whole range is done, because checkbox events raised on the way can move
+            // the anchor to another row.
+            _lastCheckedIndex = isChecked ? currentRowIndex : -1;
+            _lastUnCheckedIndex = isChecked ? -1 : currentRowIndex;
           }
         }
         else
@@ -978,15 +975,88 @@
     }
 
     /// <summary>
-    /// Releasing Left Ctrl clears the range anchor, so a Ctrl+Shift range needs a new toggle first.
+    /// Releasing the last held Ctrl key clears the range anchor, so a Ctrl+Shift range needs a new
+    /// toggle first. While the other Ctrl key is still down the anchor is kept.
     /// </summary>
     private void UserControl_KeyUp( object sender, KeyEventArgs e )
     {
-      if( e.Key == Key.LeftCtrl )
+      if( ( e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl ) && !IsCtrlDown() )
       {
         this._lastCheckedIndex = -1;
         this._lastUnCheckedIndex = -1;
       }
+    }
+
+    /// <summary>
+    /// True while the left or the right Ctrl key is held.
+    /// </summary>
+    private static bool IsCtrlDown()
+    {
+      return Keyboard.IsKeyDown( Key.LeftCtrl ) || Keyboard.IsKeyDown( Key.RightCtrl );
+    }
+
+    /// <summary>
+    /// True while the left or the right Shift key is held.
+    /// </summary>
+    private static bool IsShiftDown()
+    {
+      return Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift );
+    }
+
+    /// <summary>
+    /// Sets the first CheckBox of every row from firstIndex to lastIndex, inclusive, and leaves
+    /// disabled checkboxes alone. Rows without a generated container are scrolled into view first,
+    /// so their own checkbox decides whether they can change. The vertical scroll position is
+    /// restored at the end.
+    /// </summary>
+    private void SetRowRangeChecked( DataGrid grid, int firstIndex, int lastIndex, bool isChecked )
+    {
+      var scrollViewer = this.GetFirstChildByType<ScrollViewer>( grid );
+      var verticalOffset = scrollViewer?.VerticalOffset ?? 0;
+      var hasScrolled = false;
+
+      try
+      {
+        // Items.Count is checked on every pass, since the anchor may lie beyond the last row when
+        // the rows have changed since it was set.
+        for( var i = firstIndex; i <= lastIndex && i < grid.Items.Count; i++ )
+        {
+          var gridRow = grid.ItemContainerGenerator.ContainerFromIndex( i ) as DataGridRow;
+          if( gridRow == null )
+          {
+            hasScrolled = true;
+            gridRow = this.BringRowIntoView( grid, i );
+          }
+          if( gridRow == null )
+          {
+            continue;
+          }
+
+          var rowCheckBox = this.GetFirstChildByType<CheckBox>( gridRow );
+          if( rowCheckBox != null && rowCheckBox.IsEnabled )
+            rowCheckBox.IsChecked = isChecked;
+        }
+      }
+      finally
+      {
+        if( hasScrolled && scrollViewer != null )
+        {
+          // The layout pass runs here, so rows are rebound before the caller sets the anchor.
+          scrollViewer.ScrollToVerticalOffset( verticalOffset );
+          grid.UpdateLayout();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Scrolls the row into view and runs layout so that its container is generated. Returns null
+    /// when there is still no container afterwards.
+    /// </summary>
+    private DataGridRow BringRowIntoView( DataGrid grid, int rowIndex )
+    {
+      grid.ScrollIntoView( grid.Items[ rowIndex ] );
+      grid.UpdateLayout();
+      return grid.ItemContainerGenerator.ContainerFromIndex( rowIndex ) as DataGridRow;
     }
 
     #endregion HotKeys
